In the register edit dialogs, required fields look the same as optional ones, and pressing OK with one empty only says that "the field" must be filled in. Users should recognise required fields beforehand, and a refused OK should name every field still missing.

The dialog knows which text fields are required, because Szoveg puts their boxes into kotelezok, but it shows nothing of this to the user. On OK, btOk_Click uses Find, so it stops at the first empty box, shows the fixed text "A mező kitöltése kötelező!" and moves the focus there. The focus is the only hint about which field is meant, and a second empty field comes up only on the next attempt.

Both gaps need the label belonging to a box. I could store the label text next to each box in a second collection, or in the box's Tag, but Szoveg hands the box back to callers, who are free to use Tag themselves. Reading the label from the grid needs no extra state: a small helper, Cimke, takes the child just before the field in mezok. That rests on Mezo adding the label directly before its element, which has to stay true. For the marking I choose bold type over an asterisk added to the text, so the label reads the same in the row and in the message.

Take the "Megnevezés" field of a new ÁFA type, which is required. Left empty, or holding only spaces, it gives the general sentence today. With the change the message is "Kötelező kitölteni:" followed by the line "- Megnevezés". With two required fields empty, FindAll collects both, so the message lists two lines in the order the fields were added, and the focus goes to the first. The "Számlaszám" box is disabled when an existing account is modified; a disabled box cannot take the focus, so there the name in the message is a real help.

The signature of Szoveg stays as it is, so callers compile unchanged; what they notice is the bold label and the new message. OK is still refused under the same condition, and the bindings are still updated only after the check passes. A test should pin down that optional labels are not bold, that only empty required fields are listed, and that a refused OK leaves the record untouched.

@@ -43,7 +43,12 @@
             var tb = Mezo(cimke, new System.Windows.Controls.TextBox());
             tb.SetBinding(System.Windows.Controls.TextBox.TextProperty, new Binding(mezo) { Source = adat, UpdateSourceTrigger = UpdateSourceTrigger.Explicit });
             szovegek.Add(tb);
-            if (kotelezo) kotelezok.Add(tb);
+            if (kotelezo)
+            {
+                // a bold label marks the required field
+                Cimke(tb).FontWeight = FontWeights.Bold;
+                kotelezok.Add(tb);
+            }
             return tb;
         }
 
@@ -52,13 +57,17 @@
         /// <summary>True when closed with OK.</summary>
         public bool Megnyit() => ShowDialog() == true;
 
+        /// <summary>The label that Mezo added directly before elem.</summary>
+        private TextBlock Cimke(UIElement elem) => (TextBlock)mezok.Children[mezok.Children.IndexOf(elem) - 1];
+
         private void btOk_Click(object sender, RoutedEventArgs e)
         {
-            var ures = kotelezok.Find(t => string.IsNullOrWhiteSpace(t.Text));
-            if (ures != null)
+            var uresek = kotelezok.FindAll(t => string.IsNullOrWhiteSpace(t.Text));
+            if (uresek.Count > 0)
             {
-                MessageBox.Show(this, "A mező kitöltése kötelező!", "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
-                ures.Focus();
+                var cimkek = string.Join("\n", uresek.ConvertAll(t => "- " + Cimke(t).Text));
+                MessageBox.Show(this, "Kötelező kitölteni:\n" + cimkek, "Hiba", MessageBoxButton.OK, MessageBoxImage.Error);
+                uresek[0].Focus();
                 return;
             }
             foreach (var tb in szovegek) tb.GetBindingExpression(System.Windows.Controls.TextBox.TextProperty).UpdateSource();
